Matching a friend can leave the player stuck. Once the blocking "matching" popup is up and input is locked, nothing ends the attempt unless the server sends an event. If the friend never joins or the server stays silent, the loading popup spins forever and the player has to know to close it. The matching state should give up on its own after a reasonable wait, 30 seconds by default, and treat that as a failed match. The wait should be adjustable, with a way to turn it off. Cancelling, finding a room or any server-side ending must still behave as they do now.

Right now `Update` shows the popup, locks everything with `LockAll`, registers the socket handlers and then does a single `yield return null` before finishing. From then on only socket events can move the state forward. "roomIn" and "reconnectPlayer" hide the popup. "roomOut", disconnect and connect-timeout send the player to a failure scene, and "time_over" sends them to a clear or a failure scene. The popup's close function tears the socket down. If none of these happen, the player sits behind a spinner on a locked screen, and the header comment even says closing the popup is the only way out. Nothing in the state measures elapsed time.

The natural home for a timer is `Update` itself. It is already an `IEnumerator`, so it probably runs as a coroutine driven by the scene changer. Instead of returning after one frame it can keep yielding each frame until one of three things happens: a room is found, the player cancels, or a socket handler has already ended the attempt. The last case is easy to detect, because every ending handler sets `MULTI_GAME_STATE.DISCONNECT` first. The other two need two small flags. `roomFound` is set at the top of the "roomIn" and "reconnectPlayer" handlers, since those are the two places that dismiss the popup as a success. `matchingCancelled` is set in the popup's close function and in `Exit`, so a wait left over from an old visit to this state cannot fire a timeout after the scene has moved on.

I considered putting the timeout in socket.io's own `connectTimeOut` path. That event only covers the transport handshake. The case that hangs is a live connection where "lobbyIn" or "waiting" arrive but "roomIn" never does, so the timer has to count from the moment matching starts, independent of the socket. I count with `Time.unscaledDeltaTime` so a paused time scale behind the popup cannot freeze the countdown.

When the limit is reached, the timeout should look like a failed match, not a cancel. It mirrors what the close function does for the bottom menu: it turns off the toggle stored with `SetLastIdx`, then detaches the close callback and hides the popup. That keeps the cancel logic from running a second time. It then sets `DISCONNECT`, calls the existing `Disconnect()` to emit, drop the socket and unlock, and changes to `MULTIGAME_FAILED`, the same scene the disconnect handlers use. Setting `DISCONNECT` before dropping the socket means any late "roomOut" or "time_over" is ignored by their existing guards. The cancel path already calls `Disconnect()` without a scene change, which suggests `DisconnectSocket` probably does not fire the system disconnect handler synchronously. That is worth checking, because otherwise the scene change would happen twice.

The option is a public `MatchingTimeout` field on the state, defaulting to 30 seconds. A value of zero or less disables the timer and keeps today's behaviour of waiting until the popup is closed. `GameSceneChanger` builds the state with `new QuickFriendMatchingState()`, so it keeps working unchanged. It can set the field after construction if it wants a different wait. The early `yield break` when a match is already in `START_GAME` stays first, so that path never starts a timer.

Two examples. With the default of 30, suppose the server answers "connected" and then only sends "waiting". Today the popup stays up indefinitely. With the new loop, `elapsed` passes 30 after about thirty seconds of frames, and the player lands on `MULTIGAME_FAILED` with locks released and the bottom toggle off. Now suppose "roomIn" arrives after 5 seconds. Today the popup hides and `EnterRoom` runs. With the change the same happens, `roomFound` becomes true, and the loop exits on the next frame without touching anything. With `MatchingTimeout` set to 0 the first example behaves exactly as it does today.

The flags are reset just before the handlers are registered, so a second entry into this state starts fresh. `elapsed` is checked before it is incremented, so a timeout never fires on the entry frame. The comments that promised "no timeout", the lock comment and the `Exit` summary are updated to match.

A test should drive the coroutine with no socket events and assert that `MULTIGAME_FAILED` is requested once the timeout passes. It should check that "roomIn", a closed popup or a `DISCONNECT` state before the deadline each stop the loop without a scene change from the timer. It should also check that a non-positive timeout never fires.

@@ -3,8 +3,9 @@
  * connection stored on MultiGameMgr and registering handlers on it. When the server's "connected"
  * event brings this client's socket id, ConnectSocket asks the web server to enter a lobby with
  * the friend's uuid. Later server events either hand room and player data to MultiGameMgr or end
- * the attempt by setting DISCONNECT and switching scene. Update returns after one frame and has no
- * timeout, so while nothing arrives, closing the popup is the only way out.
+ * the attempt by setting DISCONNECT and switching scene. Update keeps running until a room is found,
+ * the popup is closed or the attempt ends; if no room arrives within MatchingTimeout seconds, the
+ * attempt is dropped and the player is sent to MULTIGAME_FAILED.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
     /// Counts "waiting" events; it is reset to 0 each time the message is shown.
     /// </summary>
     int waiting_msg_print = 0;
+    /// <summary>
+    /// Seconds to wait for a room before giving up; zero or less waits until the popup is closed.
+    /// </summary>
+    public float MatchingTimeout = 30f;
+    bool roomFound = false;
+    bool matchingCancelled = false;
 
     public QuickFriendMatchingState()
     {
@@ -49,6 +56,7 @@
         // Cancelling the popup drops the socket and turns off the bottom-menu toggle recorded with
         // SetLastIdx below.
         popup.SetCloseFunc(() => {
+            matchingCancelled = true;
             Disconnect();
             BottomMenuUI botmenu = ShowUI.GetInstanceUI<BottomMenuUI>("UI_Root_BottomMenu");
             botmenu.SetToggleOn(popup.GetLastIDX, false);
@@ -62,11 +70,31 @@
         // Records which bottom-menu toggle was on, for the close action above.
         popup.SetLastIdx(idx);
 
-        // Everything stays locked until the server sends "lobbyIn" or the popup is cancelled.
+        // Everything stays locked until the server sends "lobbyIn", the popup is cancelled or the
+        // wait times out.
         MonoSingleton<LockObject>.instance.LockAll();
+        roomFound = false;
+        matchingCancelled = false;
         AddNetworkEvent();
         AddCustomEvent();
         yield return null;
+
+        float elapsed = 0f;
+        while (!roomFound && !matchingCancelled)
+        {
+            // A socket handler has already ended the attempt and switched scene.
+            if (MonoSingleton<MultiGameMgr>.instance.CurMultiState == MULTI_GAME_STATE.DISCONNECT)
+                yield break;
+
+            if (MatchingTimeout > 0f && elapsed >= MatchingTimeout)
+            {
+                OnMatchingTimeout();
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
     }
 
     void AddNetworkEvent()
@@ -133,6 +161,7 @@
         });
 
         MonoSingleton<MultiGameMgr>.instance.CurSocket.On("roomIn", (data) => {
+            roomFound = true;
 
             // The cancel callback is detached before hiding, so it no longer stays attached once a
             // room is found.
@@ -195,6 +224,7 @@
         });
 
         MonoSingleton<MultiGameMgr>.instance.CurSocket.On("reconnectPlayer", (data) => {
+            roomFound = true;
             if (popup != null)
             {
                 popup.SetCloseFunc(null);
@@ -213,14 +243,32 @@
     }
 
     /// <summary>
-    /// Lifts every lock and shows the player objects again, whether or not a match was found.
+    /// Stops the matching timer, lifts every lock and shows the player objects again, whether or
+    /// not a match was found.
     /// </summary>
     public override IEnumerator Exit()
     {
+        matchingCancelled = true;
         MonoSingleton<LockObject>.instance.UnlockAll();
         SingletonGameObject<TileMgr>.Instance.SetInGameMode();
         SingletonGameObject<TileMgr>.Instance.SetActivePlayerObjects(1, true);
         yield return null;
+    }
+
+    void OnMatchingTimeout()
+    {
+        // Same cleanup as a cancel, but the attempt ends as a failed match.
+        if (popup != null)
+        {
+            BottomMenuUI botmenu = ShowUI.GetInstanceUI<BottomMenuUI>("UI_Root_BottomMenu");
+            botmenu.SetToggleOn(popup.GetLastIDX, false);
+            popup.SetCloseFunc(null);
+            popup.Hide();
+        }
+
+        MonoSingleton<MultiGameMgr>.instance.SetMultiState(MULTI_GAME_STATE.DISCONNECT);
+        Disconnect();
+        MonoSingleton<GameSceneChanger>.instance.ChangeState(CheckUISceneState.MULTIGAME_FAILED);
     }
 
     void ConnectSocket(string socketId)
